The OTC deal ticket always captions its level box with the translated word "Level". A specialised ticket or a host that calls this value something else has no supported way to say so, and any text it set would be lost at the next translation. Let it choose the word, translated as usual, shown at once and kept across retranslation. Clearing the choice restores "Level", and tickets that choose nothing look as they do today.

The caption beside the level box is decided in one spot. DoTranslations lets the base translate first and then assigns labelLevel.Text from Translator.Instance.GetWord("Level"). The key is a literal, so every ticket of this type gets the same caption. That includes DealTicketOTCInstitutional, which derives from DealTicketOTC. A derived ticket could find the label and overwrite its text, but the next DoTranslations would put the "Level" word back.

What has to become variable is the key, not the finished text. If I offered a property holding the display string, each caller would have to translate it and set it again whenever the language changes. Holding the word and looking it up inside DoTranslations keeps translation where it already happens. A virtual method returning the word would suit derived tickets, but not a host that only holds an instance, and DealTicketHostOTC and DealTicketHostBetInput both work that way. A public property, LevelWord, serves both. I give it the same Browsable and DesignerSerializationVisibility attributes as CurrentPrice, because it is meant to be chosen in code and should not end up in designer files.

The lookup moves into a small private method, TranslateLevelLabel, which both DoTranslations and the setter call. Without the call from the setter, a word chosen after the ticket has been translated would stay invisible until the next translation. The word lives in a field whose initialiser is "Level". C# runs field initialisers before the base constructor, so even a translation started from there would find a usable key. The setter does touch labelLevel, so it has to be used once the controls exist. A derived constructor body or a host holding a finished ticket meets that condition.

With nothing chosen, DoTranslations asks for "Level" today and still asks for "Level" afterwards, so the caption is unchanged. Suppose a derived ticket wants "Limit". At present there is no member to set, and DoTranslations gives the translation of "Level" regardless. With the property set to "Limit", the label immediately takes GetWord("Limit"), and a later DoTranslations asks for "Limit" again. Setting null or an empty string stores "Level", so a caller can undo its choice without knowing the default, and the translator is never asked for an empty key. I pass any other string through as it stands. How the translator answers a word it does not know still has to be checked, as does whether a much longer caption fits the label.

A test should pin four things: an untouched ticket reads "Level" from the property and shows that translation; a chosen word changes the caption without a further DoTranslations call; the choice survives such a call; and null and the empty string both bring "Level" back. The comment in DoTranslations names the "Level" word as the source of the text, which stops being the whole truth, so it has to be reworded too.

@@ -45,6 +45,27 @@
             get { return otcPriceSelector; }
         }
 
+        private const string DefaultLevelWord = "Level";
+
+        private string levelWord = DefaultLevelWord;
+
+        /// <summary>
+        /// The translator word that captions the level box: "Level", unless a derived ticket or
+        /// the host chooses another. Null or empty goes back to "Level".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LevelWord
+        {
+            get { return levelWord; }
+            set
+            {
+                levelWord = string.IsNullOrEmpty(value) ? DefaultLevelWord : value;
+                // Shown at once, since the ticket may have been translated already.
+                TranslateLevelLabel();
+            }
+        }
+
         /// <summary>The level of the order, as the price box shows it.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -73,9 +94,14 @@
         protected override void DoTranslations()
         {
             base.DoTranslations();
-            // The label text comes from the translator's "Level" word, after the base translations
-            // have run.
-            labelLevel.Text = Translator.Instance.GetWord("Level");
+            // The level label follows after the base translations have run.
+            TranslateLevelLabel();
+        }
+
+        /// <summary>Captions the level box with the translation of LevelWord.</summary>
+        private void TranslateLevelLabel()
+        {
+            labelLevel.Text = Translator.Instance.GetWord(levelWord);
         }
 
         protected override void InitialiseControlsWithOrder()
